The add-folder dialog only lets the user pick one folder and decide whether to scan start/end points. Many music libraries are organised as an artist or album folder per release, but there is no way to say "also take everything in the folders below this one", so each subfolder has to be added separately. The dialog should offer an "Include subfolders" choice next to the scan option and hand it back with the others. It should be pre-settable by the caller, survive a cancel like the scan flag does, and existing callers must keep working unchanged.

Today the form gathers two answers. There is a folder path, which comes from the text box or from the browser that fills it. There is a scan flag from the single checkbox. It exposes them as SelectedFolder and ScanStartEndAfterImport. SaveClick trims the typed path, rejects it with "Select an existing folder." when it is empty or does not name an existing directory, and otherwise stores the path and the checkbox state and closes with OK. Nothing in the dialog says whether the import should stop at the chosen directory or descend into its children. So whatever code consumes SelectedFolder has to hard-code one behaviour, and the user has no say.

That gap matters for a music library. A typical collection is a root folder with one folder per artist or album under it. If the importer only reads the top level, the user has to open this dialog once per album. If it always recurses, a user who wants only the loose files in one folder cannot have that. The decision belongs to the user at the moment they pick the folder, so this dialog is the right place to ask.

The natural shape follows what the form already does for the scan option. I'll add a second checkbox, a read-only public property that carries its state out, and a constructor argument that seeds both the checkbox and the property. The scan option works this way through scanByDefault. The constructor writes ScanStartEndAfterImport up front so a cancelled dialog still reports the caller's default, and SaveClick overwrites it with scanBox.Checked only on a successful import. The new IncludeSubfolders property follows the same rule. The constructor seeds it from includeSubfoldersByDefault, and SaveClick assigns subfolderBox.Checked right next to the scan flag, after the directory check has passed.

I considered reusing the text box instead, for instance treating a trailing wildcard as "recursive". I also considered letting the caller pass a recursion mode without showing it. Neither is discoverable, and the second defeats the purpose of asking the user. A plain checkbox matches the existing control, and anyone who has used the scan option will read it the same way.

Compatibility matters because the form is public and sealed. Other code probably constructs it with a single bool today. Changing the signature of FolderImportOptionsForm(bool scanByDefault) would break those calls. So I keep that constructor and make it chain to the new two-argument one with false for the subfolder default. That way anything already written against one argument compiles and gets the same dialog, plus an unchecked extra box. Callers that never read IncludeSubfolders see no difference in SelectedFolder, in ScanStartEndAfterImport, or in the DialogResult they get back. I pick false as the fallback so the old constructor does not quietly turn on a broader import.

The layout has to make room for the new row. The folder text box sits at top 50 and the BROWSE button spans 48 to 82. The scan checkbox currently starts at top 96, with its orange hint at 124 and 24 high, ending at 148. The button row is at 160 with height 34, ending at 194 inside a 210-high client area. I put the subfolder checkbox at 88, directly under the folder row, because it qualifies the folder choice. Its hint goes at 116, which is checkbox top plus 28, the same offset the scan hint uses. The scan checkbox moves to 148 and its hint to 176, ending at 200. The button row keeps the same 12-pixel gap below the last hint, so it moves to 212 and ends at 246. ClientSize grows to 262 high, which keeps the original 16-pixel bottom margin.

Several comments state these numbers or counts, and they would become false. The header says the form hands "both" answers back through "two" public properties and that on cancel "the scan flag" keeps its constructor value. The seeding comment speaks of "the property" being written in one other place. The cancel handler's comment says "both properties are left untouched". The CreateButton summary says the row at top 160 ends at 194 inside the 210-high area. Each of these gets updated to three properties, both flags, and 212, 246 and 262. The comment on the BROWSE button's 448 offset stays, because the folder row does not move.

The hint text has to fit the existing label width of 480 that the scan hint uses. The scan hint, "Unchecked imports songs quickly and keeps full audio.", is about the length that comfortably fits. So I keep the new one similarly short: "Checked also imports songs from all folders below it." It uses the same Left of 42 and the same AccentOrange colour, so the two options look like a pair.

Tab order in WinForms follows the order controls are added when no TabIndex is set. I add subfolderBox to Controls after the browse button and before scanBox. Tabbing therefore goes folder box, BROWSE, subfolders, scan, IMPORT, CANCEL, which matches top-to-bottom reading. AcceptButton and CancelButton are untouched, so Enter still runs the same folder check and Escape still cancels.

Here is an example. A caller does new FolderImportOptionsForm(true), and the user types "  C:\Music  ", ticks the new box, and presses IMPORT. Under the present code, assuming C:\Music exists, the result is OK, with SelectedFolder "C:\Music" and ScanStartEndAfterImport true, and there is no way to express the subfolder wish. Under the new code the same input gives OK, "C:\Music", true, and IncludeSubfolders true. If the user leaves the box unticked, IncludeSubfolders is false, which is the value the one-argument constructor seeded.

For cancellation, take new FolderImportOptionsForm(false, true). The user unticks both boxes and presses CANCEL. SelectedFolder stays null, ScanStartEndAfterImport stays false and IncludeSubfolders stays true, because only SaveClick copies the checkbox states. That mirrors how the scan flag behaves today. A failed validation, such as an empty path or a path to a missing directory, returns from SaveClick before any assignment. So neither flag moves while the dialog stays open.

The importing code that reads SelectedFolder probably needs to start honouring IncludeSubfolders, for example by choosing between top-level and recursive enumeration. That is outside this form and still has to be checked where the dialog's result is consumed. Until it is wired up, the new option is reported but has no effect, which is harmless.

A test should pin down several things. It should construct with both overloads and assert the initial property values: the one-argument form gives IncludeSubfolders false. It should check that a cancel leaves each flag at its seeded value even after the boxes are toggled. After an accepted import with a real temporary directory, both flags should equal the checkbox states. A rejected path should leave SelectedFolder null and the flags unchanged. A layout check can confirm that the button bottoms at 246 stay inside the 262 client height.

@@ -1,10 +1,10 @@
 /*
- * Shows a modal dialog that asks for a music folder and whether start/end points should be scanned
- * after import, and hands both back through its two public properties. The folder is either typed
- * into the text box or chosen in a folder browser that fills the box. The import button accepts
- * only a trimmed path that names an existing directory, then copies the checkbox state and closes
- * with OK. On cancel, SelectedFolder stays null and the scan flag keeps the value passed to the
- * constructor.
+ * Shows a modal dialog that asks for a music folder, whether the folders below it should be
+ * imported as well, and whether start/end points should be scanned after import, and hands all
+ * three back through its public properties. The folder is either typed into the text box or chosen
+ * in a folder browser that fills the box. The import button accepts only a trimmed path that names
+ * an existing directory, then copies both checkbox states and closes with OK. On cancel,
+ * SelectedFolder stays null and both flags keep the values passed to the constructor.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,7 @@
     public sealed class FolderImportOptionsForm : Form
     {
         private readonly TextBox folderBox;
+        private readonly CheckBox subfolderBox;
         private readonly CheckBox scanBox;
         /// <summary>
         /// Null until an import is accepted, so callers should read it only after the dialog has
@@ -24,18 +25,33 @@
         /// </summary>
         public string SelectedFolder { get; private set; }
         public bool ScanStartEndAfterImport { get; private set; }
+        /// <summary>
+        /// True when the songs in every folder below SelectedFolder should be imported too, not
+        /// only the ones directly inside it.
+        /// </summary>
+        public bool IncludeSubfolders { get; private set; }
 
+        /// <summary>
+        /// Starts with the subfolder option unchecked, so the dialog imports a single folder
+        /// unless the user opts in.
+        /// </summary>
         public FolderImportOptionsForm(bool scanByDefault)
+            : this(scanByDefault, false)
         {
-            // Seeded here so the property already holds the default if the dialog is cancelled,
-            // because SaveClick is the only other place that writes it.
+        }
+
+        public FolderImportOptionsForm(bool scanByDefault, bool includeSubfoldersByDefault)
+        {
+            // Seeded here so both properties already hold their defaults if the dialog is
+            // cancelled, because SaveClick is the only other place that writes them.
             ScanStartEndAfterImport = scanByDefault;
+            IncludeSubfolders = includeSubfoldersByDefault;
             Text = "ADD FOLDER";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(570, 210);
+            ClientSize = new Size(570, 262);
             BackColor = Theme.Window;
             ForeColor = Theme.Text;
             Font = Theme.BodyFont;
@@ -59,11 +75,35 @@
             browse.Click += BrowseClick;
             Controls.Add(browse);
 
+            subfolderBox = new CheckBox
+            {
+                Text = "Include subfolders",
+                Left = 18,
+                Top = 88,
+                Width = 280,
+                Height = 28,
+                Checked = includeSubfoldersByDefault,
+                ForeColor = Theme.Text,
+                BackColor = Theme.Window,
+                Font = Theme.SectionFont
+            };
+            Controls.Add(subfolderBox);
+            Controls.Add(new Label
+            {
+                Text = "Checked also imports songs from all folders below it.",
+                Left = 42,
+                Top = 116,
+                Width = 480,
+                Height = 24,
+                ForeColor = Theme.AccentOrange,
+                TextAlign = ContentAlignment.MiddleLeft
+            });
+
             scanBox = new CheckBox
             {
                 Text = "Scan start/end after import",
                 Left = 18,
-                Top = 96,
+                Top = 148,
                 Width = 280,
                 Height = 28,
                 Checked = scanByDefault,
@@ -76,17 +116,17 @@
             {
                 Text = "Unchecked imports songs quickly and keeps full audio.",
                 Left = 42,
-                Top = 124,
+                Top = 176,
                 Width = 480,
                 Height = 24,
                 ForeColor = Theme.AccentOrange,
                 TextAlign = ContentAlignment.MiddleLeft
             });
 
-            Button save = CreateButton("IMPORT", 322, 160, 104, Theme.AccentGreen);
+            Button save = CreateButton("IMPORT", 322, 212, 104, Theme.AccentGreen);
             save.Click += SaveClick;
-            Button cancel = CreateButton("CANCEL", 438, 160, 104, Theme.Danger);
-            // Setting DialogResult on a modal form closes it, and both properties are left
+            Button cancel = CreateButton("CANCEL", 438, 212, 104, Theme.Danger);
+            // Setting DialogResult on a modal form closes it, and all three properties are left
             // untouched.
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; };
             Controls.Add(save);
@@ -125,13 +165,14 @@
             }
 
             SelectedFolder = path;
+            IncludeSubfolders = subfolderBox.Checked;
             ScanStartEndAfterImport = scanBox.Checked;
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// Gives the three action buttons a shared style. The fixed height of 34 puts the row at
-        /// top 160 at its bottom edge of 194, inside the 210-high client area.
+        /// top 212 at its bottom edge of 246, inside the 262-high client area.
         /// </summary>
         private static Button CreateButton(string text, int left, int top, int width, Color color)
         {
